The Memory page re-reads RAM and the process list every three seconds for as long as it is on screen, and nothing stops that. The apps list reorders under the user while they read it or compare two entries, and the numbers keep moving when someone wants to hold them still. I want a way to pause the automatic updates and resume them, plus a way to read once on demand while paused. The status line should say whether the page is updating or paused. Leaving and returning to the page must not silently undo the pause.

Today the view model runs a `DispatcherTimer` with a three-second interval. `Start` reads once and starts the timer, and `Stop` stops it. Every tick fires `RefreshAsync`, which rebuilds `_apps` from the top `AppRows` apps and raises change notifications for every property it derives from the read, `Apps` included. The user has no say in this. So the list is rebuilt, and may reorder, every few seconds. The status line begins with "Updates every few seconds" until a trim runs, because that text is fixed in the constructor.

What I want is a user-facing switch: a public bool that the view can bind a toggle to, and that defaults to on. That keeps today's behaviour for anyone who never touches it. The users have to find it by name in the view, so I call it `AutoRefresh`. Next to it goes a `RefreshCommand` that reads once. A paused page would otherwise only change after a trim, which runs `RefreshAsync` at the end of `TrimAsync`, or when it is shown again. `RefreshCommand` wraps `RefreshAsync` in the same `AsyncCommand` type that `TrimCommand` uses, with a can-execute of `() => true`. A read is harmless at any time, and `_refreshing` already makes an overlapping call return at once.

The main subtlety is what the timer should do when the switch flips. `Start` and `Stop` are how the owner tells this object it has come on screen or gone off it. The main view model calls `Start` after creating it and `Stop` when leaving the page. If turning `AutoRefresh` back on simply called `_timer.Start()`, the timer would run on a hidden page and read the process list every three seconds for nothing. So I keep a second flag, `_onScreen`, set in `Start` and cleared in `Stop`. The setter only touches the timer when the page is showing. Turning the switch on while showing reads once at once and starts the timer, so the user gets fresh numbers immediately rather than up to three seconds later. Turning it off while showing stops the timer. Off screen, the setter only records the choice.

`Start` also has to respect the choice. Otherwise, leaving the page and coming back would start the timer again while the switch still reads paused. `Start` keeps its single immediate read either way, because a page shown after minutes away should not present stale numbers as current. It only starts the timer when `_autoRefresh` is true. `Stop` still stops the timer unconditionally, which is harmless when it never ran. I considered skipping that first read when paused. However, the main view model already calls `RefreshAsync` directly for the Memory page in another path, probably a manual refresh, so reading on entry matches how the rest of the program treats this page.

For the status line I pull the idle text into one small helper, `IdleStatus`. The constructor's literal and the setter then can't drift apart. With `_autoRefresh` true, the helper returns exactly what the constructor builds today, "Updates every few seconds · " followed by the elevation text, so a fresh page looks unchanged. With it false, it returns "Paused · " followed by the elevation text. The constructor assigns `_elevationText` before it calls the helper, and `_autoRefresh` is initialised at declaration, so the helper is safe to call there. The trim texts, "Trimming…", the trimmed/skipped summary and "Trim cancelled · …", stay as they are. They still replace the idle text when a trim runs. The toggle itself shows the pause state, so I don't try to merge the two.

One interaction to accept knowingly: flipping the switch during a trim overwrites "Trimming…" with the idle text until the trim finishes and writes its result. That is brief and cosmetic, and tracking a trimming flag just to protect it would add state for little gain. Also, the main view model probably builds a new `MemoryViewModel` in some cases, since it stops the old one before assigning. A rebuilt instance starts with auto refresh on again. That matches the default and needs nothing here.

For notification I compare against the old value and call `OnPropertyChanged(nameof(AutoRefresh))` explicitly. That is the same call shape this file already uses in `RefreshAsync`. I don't rely on the return value or caller-name behaviour of `SetField`, which lives in the base class. An early return on an unchanged value also means a two-way binding echoing the same value doesn't trigger a spare read.

Worked through with the elevation text written as E. Today, opening the page shows "Updates every few seconds · E" and the list rebuilds every three seconds. With the change and the switch left alone, the same text shows and the same timer runs. If the user turns the switch off while on the page, the timer stops and the status reads "Paused · E". The list stays exactly as it is until they invoke the refresh command or trim. Then suppose they leave and come back. `Stop` clears `_onScreen`, and `Start` sets it, reads once, and sees `_autoRefresh` false, so the timer stays stopped. If they turn the switch on, the page reads immediately, restarts the timer and reads "Updates every few seconds · E" again.

A test should pin down four things. `Start` with auto refresh off does not enable the timer. Toggling while off screen never enables it. Toggling on while on screen enables it and requests a read. The status text matches the two forms above. I also update the class summary and the `Start` summary, since both currently promise reads every few seconds with no exception.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The Memory tab: how full RAM is, the apps holding the most of it, and a
 /// trim that empties every working set it may. It reads again every few
-/// seconds while the page is on screen.
+/// seconds while the page is on screen, unless the user pauses it.
 /// </summary>
 public sealed class MemoryViewModel : ObservableObject
 {
@@ -33,6 +33,14 @@
     private MemorySnapshot _snapshot = new(0, 0, 0, 0, 0);
     private List<MemoryAppRow> _apps = [];
     private string _statusText;
+    /// <summary>
+    /// Whether the timer reads by itself; when off, the numbers hold still until asked for.
+    /// </summary>
+    private bool _autoRefresh = true;
+    /// <summary>
+    /// Set between Start and Stop, so turning the reads back on only starts the timer on screen.
+    /// </summary>
+    private bool _onScreen;
 
     public MemoryViewModel(bool isElevated, string elevationText, Func<bool> canStartWork,
         Func<CancellationTokenSource> startWork, Action endWork)
@@ -41,12 +49,50 @@
         _elevationText = elevationText;
         _startWork = startWork;
         _endWork = endWork;
-        _statusText = "Updates every few seconds · " + elevationText;
+        _statusText = IdleStatus();
         _timer.Tick += (_, _) => _ = RefreshAsync();
         TrimCommand = new AsyncCommand(TrimAsync, canStartWork);
+        RefreshCommand = new AsyncCommand(RefreshAsync, () => true);
     }
 
     public ICommand TrimCommand { get; }
+
+    /// <summary>Reads once now; it works while paused as well.</summary>
+    public ICommand RefreshCommand { get; }
+
+    /// <summary>
+    /// Whether the page reads again every few seconds. Off, the numbers stay as they are
+    /// until a refresh or a trim; the choice holds when the page is left and shown again.
+    /// </summary>
+    public bool AutoRefresh
+    {
+        get => _autoRefresh;
+        set
+        {
+            if (_autoRefresh == value)
+            {
+                return;
+            }
+
+            _autoRefresh = value;
+            OnPropertyChanged(nameof(AutoRefresh));
+            StatusText = IdleStatus();
+            if (!_onScreen)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _ = RefreshAsync();
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+        }
+    }
 
     private MemoryPressure Pressure => MemoryPressure.From(_snapshot);
 
@@ -71,14 +117,29 @@
         private set => SetField(ref _statusText, value);
     }
 
-    /// <summary>Reads at once, then every few seconds until <see cref="Stop"/>.</summary>
+    /// <summary>The status shown outside a trim: how the page updates, then the elevation.</summary>
+    private string IdleStatus() =>
+        (_autoRefresh ? "Updates every few seconds · " : "Paused · ") + _elevationText;
+
+    /// <summary>
+    /// Reads at once, then every few seconds until <see cref="Stop"/> unless
+    /// <see cref="AutoRefresh"/> is off.
+    /// </summary>
     public void Start()
     {
+        _onScreen = true;
         _ = RefreshAsync();
-        _timer.Start();
+        if (_autoRefresh)
+        {
+            _timer.Start();
+        }
     }
 
-    public void Stop() => _timer.Stop();
+    public void Stop()
+    {
+        _onScreen = false;
+        _timer.Stop();
+    }
 
     /// <summary>Reads the snapshot and the processes on a worker thread.</summary>
     public async Task RefreshAsync()
